In the salon the player can spin the role round by dragging, and she stays however she was left. When a step is completed, the finishing effect plays even if she has her back to the player, so the result of the step may not be seen from the front.

When a step completes, the role should turn smoothly back to the way she stood on entering the salon, the short way round, with the effect starting at once as it does now. The player keeps control: a new drag ends the turn, and no turn carries on after the salon lets go of her.

The role is a character the player handles directly. HairSalonRotateControl calls Rotate on Role.transform with minus half the drag's horizontal movement, so a drag of 360 units leaves her half a turn from where she began. Nothing in the handlers here answers that: OnCompletePs plays the finishing effect and does no more, and InitCharacter notes her hair but not how she stands. The reward for a step can therefore play over the back of her head.

The first thing needed is a definition of the front. I don't want to assume it is the identity rotation, because the scene may place her at any angle. InitCharacter is where the salon takes the role over and already records her own hair, so it can record her localRotation in the same breath. This relies on the scene manager having placed her before it calls InitCharacter, which is probably so but should be checked. Local rotation is the right one to keep, since it stays meaningful if a parent is moved.

The second question is what should trigger the turn. PlayFinishedEffect looks tempting because every finishing effect passes through it, but HairSalonUIControl calls it as well, probably when a hairstyle is picked. Someone trying on styles may have turned her on purpose to look at the back, and spinning her each time would be a nuisance. The completion signal is the moment the request is about, so the turn belongs in OnCompletePs, after the call that starts the effect. Direct callers of PlayFinishedEffect then get exactly the effect and nothing else.

Snapping her to the front would take one line, but it would look like a glitch beneath a celebratory effect. A coroutine spreads the movement over frames and needs no Update method that idles the rest of the time. I make the duration depend on the angle, using a speed in degrees per second, so a slight turn is corrected quickly and a half turn doesn't whip round. SmoothStep eases both ends.

The speed is a tuning matter, so it becomes a serialized field with a default of 270. An existing scene that has no stored value for it gets the initialiser. I give it a range of 90 to 720 in the Inspector, mainly because the speed is a divisor and zero would produce a turn that never ends.

Take a role left 180 degrees from the front. Today the completion signal plays the effect and she is still at 180 degrees afterwards. With a speed of 270 the turn lasts about 0.67 seconds. A quarter of the way through that time SmoothStep gives 0.15625, so she has covered about 28 degrees; halfway she has 90 left; and on the last frame the elapsed time reaches or passes the duration, SmoothStep clamps to 1, and Slerp returns the recorded rotation itself. No small error is left to build up from one step to the next.

A drag of 400 units shows the direction. That is 200 degrees of rotation, which would be a long way to unwind if I tracked accumulated angles. Between quaternions the gap is 160 degrees, Slerp takes that shorter arc, and the turn lasts about 0.59 seconds. If she already faces front the duration is zero or close to it, and nothing noticeable moves.

The player must win over the automation. OnSwitchAnimation already receives the news that a drag is going on: its comment says dragging passes autoSwitch as false and a release passes true. So a false value stops the turn, and this helps a brush stroke too, since painting hair that is still swinging round would be awkward. A true value must not stop it, because a release may well arrive just after the completion signal it caused.

That signal isn't enough alone. A step could complete while the finger is still down, in which case the drag's own signal has already gone by when the turn starts. The coroutine therefore remembers the rotation it last set, and if the transform differs on the next frame it gives up and leaves her to whoever moved her. Unity's quaternion comparison is approximate, with a tolerance of roughly 0.16 degrees, so reading the value back won't trip it, while one unit of drag is half a degree and will. This assumes that the clips don't drive the role's root transform; if they do, the turn would stop early, and that is worth a look in the scene.

There can only be one turn at a time. A second completion during a turn stops the first and begins again from the current angle, so two coroutines never write to the same transform. When the turn has no distance to cover, the coroutine finishes inside StartCoroutine and the field then holds a finished handle. Stopping a finished coroutine is harmless, so that needs no special case.

The role comes from roleControl and probably outlives the salon, so the turn must not continue once this view lets go. RemoveListeners is the natural place to stop it, beside the signals that start and interrupt it. I only stop there and don't force her to the front, because the next scene may already have positioned her. InitCharacter also stops any turn before reading the rotation, otherwise a leftover one could move her away from the pose just recorded.

A play-mode test should put the role at a front angle other than zero, rotate her by 180 degrees, send the completion signal and check that she ends at the recorded rotation, with the effect playing from the first frame. Further cases should send a switch with autoSwitch false midway and find her angle unchanged afterwards, send one with true and find the turn completing, and rotate her by hand midway and find that rotation kept. One last case should call PlayFinishedEffect directly and confirm that she doesn't move.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using ZenmeNia;
 
 /// <summary>
 /// The salon's role: its hair (defaultHair, the one it came with, until a hairstyle is picked),
 /// its clips (HairSalonAnimationData, and those HairSalonSwitchAnimationSignal carries) and the
-/// hair effects.
+/// hair effects. A completed step turns the role back to the front, unless the player turns it
+/// meanwhile.
 /// </summary>
 public class HairSalonRoleControl : TabTale.GameView
 {
@@ -14,7 +16,18 @@
     [SerializeField]
     private ParticleSystem m_PaintHairEffect;
 
+    /// <summary>How fast the role turns back to the front, in degrees a second on average.</summary>
+    [SerializeField]
+    [Range(90f, 720f)]
+    private float m_TurnSpeed = 270f;
+
     private string m_DefaultHairId;
+
+    /// <summary>How the role stood when the salon took it over.</summary>
+    private Quaternion m_FrontRotation;
+
+    /// <summary>The turn to the front that was started last, if it may still be under way.</summary>
+    private Coroutine m_Turn;
 
     [Inject]
     public CocoRoleControl roleControl { get; set; }
@@ -52,12 +65,15 @@
         base.RemoveListeners();
         switchAnimation.RemoveListener(OnSwitchAnimation);
         completePsSignal.RemoveListener(OnCompletePs);
+        StopTurn();
     }
 
-    /// <summary>Resets the salon's steps, notes the role's own hair and starts the salon's idle clips.</summary>
+    /// <summary>Resets the salon's steps, notes how the role stands and its own hair, and starts the salon's idle clips.</summary>
     public void InitCharacter()
     {
         HairSalonData.Instance.Init();
+        StopTurn();
+        m_FrontRotation = Role.transform.localRotation;
         CocoDressItemModelSet hair = Role.Dress.GetDressItemsByCategory("hair")[0];
         defaultHair = hair.Model;
         m_DefaultHairId = hair.ItemHolder.id;
@@ -100,9 +116,15 @@
         PlayPaintHairEffect(HairSalonData.Instance.currentHairColor);
     }
 
-    /// <summary>Dragging loops a clip with the idle clips off (autoSwitch false); a release plays one and lets them go on.</summary>
+    /// <summary>
+    /// Dragging loops a clip with the idle clips off (autoSwitch false); a release plays one and lets them go on.
+    /// A drag also ends a turn to the front: the role is the player's again.
+    /// </summary>
     private void OnSwitchAnimation(CCAnimationData data, bool autoSwitch)
     {
+        if (!autoSwitch)
+            StopTurn();
+
         Role.Animation.SetAutoSwithEnable(autoSwitch);
         Role.Animation.Play(data);
     }
@@ -110,5 +132,47 @@
     private void OnCompletePs(HairsalonCategory category)
     {
         PlayFinishedEffect();
+        FaceFront();
+    }
+
+    /// <summary>Turns the role to the front from where it stands now, in place of any turn under way.</summary>
+    private void FaceFront()
+    {
+        StopTurn();
+        m_Turn = StartCoroutine(TurnToFront(Role.transform));
+    }
+
+    /// <summary>Ends a turn under way and leaves the role as it stands.</summary>
+    private void StopTurn()
+    {
+        if (m_Turn == null)
+            return;
+
+        StopCoroutine(m_Turn);
+        m_Turn = null;
+    }
+
+    /// <summary>Eases the role to the front, the short way round.</summary>
+    private IEnumerator TurnToFront(Transform role)
+    {
+        Quaternion from = role.localRotation;
+        Quaternion last = from;
+        float duration = Quaternion.Angle(from, m_FrontRotation) / m_TurnSpeed;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Turned by someone else since the last frame, as by a drag already going on: leave it to them.
+            if (role.localRotation != last)
+                break;
+
+            elapsed += Time.deltaTime;
+            last = Quaternion.Slerp(from, m_FrontRotation, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+            role.localRotation = last;
+        }
+
+        m_Turn = null;
     }
 }
